The language conversion works in one direction only. A language constant reported by the speech engine can be turned into the module's own EngineLanguages value, but module code holding an EngineLanguages value has no way to get the matching engine constant. Status and recognition mode already convert both ways, so language is an odd gap: anyone who wants to hand a language back to the engine must write a second table by hand, which can drift from the first. Let the same fifteen languages convert back as well, with an unmapped value failing as other lookups do. Existing conversions must give the same results.

The helper holds static dictionaries that pair the module's enums with the engine's constants, and for language there is exactly one, _engLangToZalmeroLang. Its key type is the engine's language constant and its value type is EngineLanguages, so despite its name it answers only the question "the engine says this, what do we call it". The header comment says so openly: status and recognition mode have a map in each direction, while tool type and language convert one way only.

That leaves code holding an EngineLanguages value stuck. Take EngineLanguages.LangUKEnglish. Today dgnlangUKEnglish goes into ConvZalmeroLangToEngLang and LangUKEnglish comes out, but there is no conversion that accepts LangUKEnglish at all, so the return trip does not compile, let alone run. The information is there in the pair that the build method adds; it is simply indexed from the wrong side. The only ways round it are a private switch in the calling code or a cast between the two enums, and a cast is right only if their numeric values happen to agree.

I want a second dictionary keyed by EngineLanguages, filled with the same fifteen pairs, and a ConvEngLangToZalmeroLang method that reads it. With that in place LangUKEnglish gives dgnlangUKEnglish, and feeding that back into the existing method gives LangUKEnglish again. LangSpanish likewise gives dgnlangSpanish, not a neighbour such as dgnlangCastilianSpanish, because each variant keeps its own pair.

The alternative that the existing dictionary suggests is to search it by value: loop over _engLangToZalmeroLang and return the key whose value matches. It needs no new field, but it makes this one conversion behave unlike the others, which the header describes as plain lookups, and it needs its own decision about what to do when nothing matches. Another option is to fill the reverse dictionary in a loop over the forward one. That is shorter and cannot drift, and I am tempted by it. I still prefer the explicit list, since it reads like the rest of the mapping code and can be searched from either side, and a comment above the second list says that the two must change together.

Naming needs a little care. The existing field's name reads as the opposite of what its types say, and naming the new one as its mirror would leave two fields that both mislead. I call the new one _moduleLangToNativeLang, which matches its key and value types. I leave the old field name alone, because renaming it would touch every line of the language table for no gain in behaviour. The method name, on the other hand, is the straightforward reversal of ConvZalmeroLangToEngLang, so someone looking for the inverse finds it where they expect it.

Failure behaviour should follow the existing convention. The header states that a value with no entry throws KeyNotFoundException, and indexing the new dictionary gives exactly that for any EngineLanguages value outside the fifteen. I do not want to fall back to dgnlangEnglish or any other default: silently handing the engine the wrong language is harder to diagnose than an exception at the conversion. The new method's summary states this so that callers know what to expect.

There is one condition I have to check before relying on this. Dictionary.Add throws ArgumentException on a duplicate key, and until now the EngineLanguages members are only values here, where duplicates do no harm. Once they become keys, the fifteen members must have distinct numeric values. Their names are all different, so they are probably distinct, but if two were declared as aliases the constructor would throw and take every other conversion down with it. The enum's declaration settles that at a glance.

The allocation matters too. The new field has to be created in the constructor beside the others, before the build calls run, otherwise the first Add on it hits a null reference. Allocating it there also means a second construction starts from an empty dictionary, so repeated construction does not collide on keys.

Several comments become false or incomplete once language goes both ways, and they belong to the same piece of work. The header says six dictionaries and lists language as one way; the constructor summary also says six; the field summary says one way only; and the summary on BuildConvMap_LangConstants describes a single set of pairs. Tool type stays one way, and the header should keep saying so. Nothing in the forward table moves, so ConvZalmeroLangToEngLang returns what it returns today for every constant.

A test should pin the round trip for all fifteen languages, starting from each engine constant and coming back to it, since that catches a missing or crossed pair in either list. I would add direct assertions for the close variants, the English and Spanish ones in particular, because a copying slip is most likely there. One more case should convert an EngineLanguages value outside the table, such as a cast of an undefined number, and expect KeyNotFoundException.

@@ -1,9 +1,9 @@
 /*
  * Translates between the module's own enums for engine tools, tool status, recognition modes and
  * languages and the DNSTools Zalmero constants. One shared instance, obtained from GetInstance,
- * fills six static dictionaries in its constructor, and each Conv method is a plain dictionary
- * lookup on one of them. Status and recognition mode have a map in each direction, while tool type
- * and language convert one way only. A value not added in a BuildConvMap method has no entry, so
+ * fills seven static dictionaries in its constructor, and each Conv method is a plain dictionary
+ * lookup on one of them. Status, recognition mode and language have a map in each direction, while
+ * tool type converts one way only. A value not added in a BuildConvMap method has no entry, so
  * looking it up throws KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -37,17 +37,22 @@
         /// </summary>
         private static Dictionary<DNSTools.ZalmeroRecognitionModeConstants, RecognitionModes> _engRecoModeToNativeRecoMode;
         /// <summary>
-        /// Keyed by Zalmero language constants with EngineLanguages as values; one way only, read
-        /// by ConvZalmeroLangToEngLang.
+        /// Keyed by the engine's language constants with EngineLanguages as values; read by
+        /// ConvZalmeroLangToEngLang.
         /// </summary>
         private static Dictionary<DNSTools.ZalmeroLanguageConstants, EngineLanguages> _engLangToZalmeroLang;
         /// <summary>
+        /// Keyed by the module's EngineLanguages with the engine's language constants as values,
+        /// the exact inverse of the map above; read by ConvEngLangToZalmeroLang.
+        /// </summary>
+        private static Dictionary<EngineLanguages, DNSTools.ZalmeroLanguageConstants> _moduleLangToNativeLang;
+        /// <summary>
         /// Cached instance, set on the first GetInstance call and returned on every later one.
         /// </summary>
         private static Helper m_singleInstance;
 
         /// <summary>
-        /// The maps are static, so every construction replaces all six dictionaries with fresh
+        /// The maps are static, so every construction replaces all seven dictionaries with fresh
         /// ones, including those the cached instance reads.
         /// </summary>
         public Helper()
@@ -61,6 +66,7 @@
             _nativeRecoModeToEngRecoMode = new Dictionary<RecognitionModes, DNSTools.ZalmeroRecognitionModeConstants>();
             _engRecoModeToNativeRecoMode = new Dictionary<DNSTools.ZalmeroRecognitionModeConstants, RecognitionModes>();
             _engLangToZalmeroLang = new Dictionary<DNSTools.ZalmeroLanguageConstants, EngineLanguages>();
+            _moduleLangToNativeLang = new Dictionary<EngineLanguages, DNSTools.ZalmeroLanguageConstants>();
 
             // Each Build method fills its own dictionaries, so their relative order does not
             // matter.
@@ -85,8 +91,9 @@
         }
 
         /// <summary>
-        /// Fifteen pairs, each Zalmero language matched to the EngineLanguages value for the same
-        /// language; any Zalmero language not listed cannot be converted.
+        /// Both language maps hold the same fifteen pairs, each engine constant matched to the
+        /// EngineLanguages value for the same language, so dgnlangDutch converts to LangDutch and
+        /// back again; a language not listed cannot be converted in either direction.
         /// </summary>
         private void BuildConvMap_LangConstants()
         {
@@ -105,6 +112,24 @@
             _engLangToZalmeroLang.Add(DNSTools.ZalmeroLanguageConstants.dgnlangSpanish, EngineLanguages.LangSpanish);
             _engLangToZalmeroLang.Add(DNSTools.ZalmeroLanguageConstants.dgnlangUKEnglish, EngineLanguages.LangUKEnglish);
             _engLangToZalmeroLang.Add(DNSTools.ZalmeroLanguageConstants.dgnlangUSEnglish, EngineLanguages.LangUSEnglish);
+
+            // Mirror of the list above; the two lists must change together to stay inverse.
+            // EngineLanguages values are keys here, so each may appear only once.
+            _moduleLangToNativeLang.Add(EngineLanguages.LangAustralianEnglish, DNSTools.ZalmeroLanguageConstants.dgnlangAustralianEnglish);
+            _moduleLangToNativeLang.Add(EngineLanguages.LangCastilianSpanish, DNSTools.ZalmeroLanguageConstants.dgnlangCastilianSpanish);
+            _moduleLangToNativeLang.Add(EngineLanguages.LangDutch, DNSTools.ZalmeroLanguageConstants.dgnlangDutch);
+            _moduleLangToNativeLang.Add(EngineLanguages.LangEnglish, DNSTools.ZalmeroLanguageConstants.dgnlangEnglish);
+            _moduleLangToNativeLang.Add(EngineLanguages.LangFrench, DNSTools.ZalmeroLanguageConstants.dgnlangFrench);
+            _moduleLangToNativeLang.Add(EngineLanguages.LangGerman, DNSTools.ZalmeroLanguageConstants.dgnlangGerman);
+            _moduleLangToNativeLang.Add(EngineLanguages.LangIndianEnglish, DNSTools.ZalmeroLanguageConstants.dgnlangIndianEnglish);
+            _moduleLangToNativeLang.Add(EngineLanguages.LangItalian, DNSTools.ZalmeroLanguageConstants.dgnlangItalian);
+            _moduleLangToNativeLang.Add(EngineLanguages.LangJapanese, DNSTools.ZalmeroLanguageConstants.dgnlangJapanese);
+            _moduleLangToNativeLang.Add(EngineLanguages.LangLatinAmericanSpanish, DNSTools.ZalmeroLanguageConstants.dgnlangLatinAmericanSpanish);
+            _moduleLangToNativeLang.Add(EngineLanguages.LangPortuguese, DNSTools.ZalmeroLanguageConstants.dgnlangPortuguese);
+            _moduleLangToNativeLang.Add(EngineLanguages.LangSingaporeanEnglish, DNSTools.ZalmeroLanguageConstants.dgnlangSingaporeanEnglish);
+            _moduleLangToNativeLang.Add(EngineLanguages.LangSpanish, DNSTools.ZalmeroLanguageConstants.dgnlangSpanish);
+            _moduleLangToNativeLang.Add(EngineLanguages.LangUKEnglish, DNSTools.ZalmeroLanguageConstants.dgnlangUKEnglish);
+            _moduleLangToNativeLang.Add(EngineLanguages.LangUSEnglish, DNSTools.ZalmeroLanguageConstants.dgnlangUSEnglish);
         }
 
         /// <summary>
@@ -212,5 +237,14 @@
         {
             return _engLangToZalmeroLang[zalmeroLang];
         }
+
+        /// <summary>
+        /// Inverse of ConvZalmeroLangToEngLang, covering the same fifteen languages; any other
+        /// value throws KeyNotFoundException.
+        /// </summary>
+        public DNSTools.ZalmeroLanguageConstants ConvEngLangToZalmeroLang(EngineLanguages eLang)
+        {
+            return _moduleLangToNativeLang[eLang];
+        }
     }
 }
